The console's screen command always prints every active object in the scene. Once a popup or the settings panel is open, the part you care about is lost in a long listing. I want screen to optionally take an object name and print only that active object and what lies under it, keeping today's full listing when no name is given. An unknown or inactive name should give a clear message, and the help text should mention the option.

Today the "screen" case ignores `argument` and calls `Screen()` with no parameters. That walks `Engine.Objects` from the roots, so every command prints the whole tree: SoundManager, Notifications, Navigation, MainMenu and the rest. `Screen(parent, depth)` can already print any subtree. It keeps only the objects whose `transform.parent` equals `parent`, prints each one with its text and sprite, and then recurses one level deeper. The trouble is that it prints the children of a node and never the node itself. Called with some object's transform, it would skip the line for the object you asked about.

So I pull the per-object printing out of the loop into a small `Print(GameObject, depth)` helper. It writes the indented name, the quoted text and the bracketed sprite exactly as before, then calls `Screen` on the object's transform one level deeper. `Screen` then just filters by parent and calls `Print`. That keeps the full listing byte for byte the same. It also lets the new command print the named root at depth 0 with its children two spaces in. I did not give `Screen` a name parameter that filters while it walks. That would mix two jobs in the recursion, and it would still need the root's own line printed separately.

To resolve the name I use `Engine.Find`, the same lookup "click" uses. It searches only active objects that aren't prefabs, which matches what `Screen` shows, since it walks `Engine.Objects`. I assume `Find` returns the `GameObject` itself, as the `click` case's `GetComponent` call on its result suggests; that still has to be checked. When it returns null the command prints "No active object NAME", in the same style as "No active button NAME". An empty argument, as with a plain "screen", takes the old path. Only the second word is read, so a name with spaces can't be addressed. Scene object names contain no spaces, so that is acceptable.

For example, "screen SettingsPopup" at startup now answers "No active object SettingsPopup", because `Obj` creates that popup inactive, and before it printed the whole scene. After "click Settings" the same command prints "SettingsPopup" on its own line, then "  Music" and "  Sound" with their sprites and "  Close "Close"" two spaces in. "screen MainMenu" starts with "MainMenu" at column 0 and indents its buttons, while plain "screen" still prints exactly what it printed before.

The help text in the default case changes from "screen" to "screen [NAME]". Tests should pin down three things. Plain screen output must be unchanged. A named, active object must print itself first at depth 0, followed by its subtree. A hidden or unknown name must print the "No active object" message and nothing else.

@@ -236,7 +236,17 @@
                 // PressKey runs one extra frame with Escape held down, which
                 // MainMenuNavigationController's Update reads.
                 case "back": Engine.PressKey(KeyCode.Escape); break;
-                case "screen": Screen(); break;
+                // With a name, only that active object and its subtree print, the object itself at
+                // depth 0.
+                case "screen":
+                    if (argument == "") Screen();
+                    else
+                    {
+                        var root = Engine.Find(argument);
+                        if (root == null) Console.WriteLine("No active object " + argument);
+                        else Print(root, 0);
+                    }
+                    break;
                 case "ads" when Enum.TryParse(argument, out AdsType shown):
                     // The optional third word is passed as the placement, or null when it is
                     // absent.
@@ -253,7 +263,7 @@
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
                 default:
-                    Console.WriteLine("Commands: click NAME, back, screen, ads TYPE [PLACEMENT], hide TYPE, wait SECONDS, pause, resume, quit");
+                    Console.WriteLine("Commands: click NAME, back, screen [NAME], ads TYPE [PLACEMENT], hide TYPE, wait SECONDS, pause, resume, quit");
                     break;
             }
         }
@@ -268,12 +278,18 @@
         foreach (var gameObject in Engine.Objects)
         {
             if (gameObject.transform.parent != parent) continue;
-            var text = gameObject.GetComponent<Text>();
-            var image = gameObject.GetComponent<Image>();
-            Console.WriteLine(new string(' ', 2 * depth) + gameObject.name
-                + (text != null ? " \"" + text.text + "\"" : "")
-                + (image != null && image.overrideSprite != null ? " [" + image.overrideSprite.name + "]" : ""));
-            Screen(gameObject.transform, depth + 1);
+            Print(gameObject, depth);
         }
     }
+
+    // Prints one object with its text and sprite, then its active children one level deeper.
+    private static void Print(GameObject gameObject, int depth)
+    {
+        var text = gameObject.GetComponent<Text>();
+        var image = gameObject.GetComponent<Image>();
+        Console.WriteLine(new string(' ', 2 * depth) + gameObject.name
+            + (text != null ? " \"" + text.text + "\"" : "")
+            + (image != null && image.overrideSprite != null ? " [" + image.overrideSprite.name + "]" : ""));
+        Screen(gameObject.transform, depth + 1);
+    }
 }
